When a screen changes the selection of a list from code, for example to preselect an item or to restore an earlier choice, the matching row gets checked but the list stays where it is. If that row is far down, the user never sees the selection. Screens should be able to opt in so that a selection set from code also brings a selected row into view, either with a smooth scroll or with a jump. A selection the user makes by tapping must not move the list. With the option off, behaviour must stay as it is today.

The binder keeps the ListView's checked rows in step with the frame's selection. When the frame raises PropertyChanged for "SelectedItemsIndexes", OnFramePropertyChanged calls UpdateSelectedItemPositions. That method unchecks every row that is checked now and then checks the virtual index of every entry in Frame.SelectedItemsIndexes. That is all it does. Nothing touches the scroll position. A row checked far below the visible window stays off screen, so the feedback is lost.

Take a list of 200 rows whose adapter maps real indexes straight to view indexes. Rows 0 to 9 are showing. Code sets the frame's selection to [150]. Today row 150 is checked and rows 0 to 9 stay on screen, with no sign that anything was selected. With the new option on, no selected index falls between FirstVisiblePosition and LastVisiblePosition. The smallest usable index is 150, so the list calls SmoothScrollToPosition(150), or SetSelection(150) when smooth scrolling is turned off.

The scroll belongs in UpdateSelectedItemPositions, right after the rows are checked. It does not belong in OnFramePropertyChanged. UpdateSelectedItemPositions can return early while _refreshSheduled is set, and it waits for the pending reload. ReloadViewData then calls it again because _updateItemsPosition is still true. If I scrolled in the property handler, I would scroll against adapter contents that are about to be replaced, and the virtual index could point at the wrong row. So the property handler only records that a scroll is wanted in a new _scrollToSelectionPending field. UpdateSelectedItemPositions acts on that flag once it has the final virtual indexes. The deferred path then behaves like the direct path with no extra code, since the early return leaves the pending flag alone.

Clicks need care. OnListViewItemClick writes Frame.SelectedItemsIndexes from the checked map. The frame probably raises PropertyChanged from inside that setter, so the same handler runs again. The tapped row is already on screen, and scrolling there would at best do nothing and at worst shift the list under the user's finger. I wrap that assignment in a _selectionFromView flag, set before it and cleared in a finally block so an exception from the frame cannot leave it stuck. The property handler requests a scroll only when the option is on and the flag is clear. I could instead compare the new selection with the clicked position. But the handler cannot see which position was clicked, and a flag around the assignment states the intent directly.

The scroll itself goes in a small private method that takes the list of virtual indexes UpdateSelectedItemPositions just built. It clears the pending flag first, so a request never outlives one sync. It returns when the option is off. It keeps only indexes from 0 up to, but not including, View.Count. The adapter may hand back indexes for rows that are not present, and scrolling to an out-of-range position would misbehave. If one of the remaining indexes already lies between FirstVisiblePosition and LastVisiblePosition, it does nothing, because some selected row is already showing. Otherwise it scrolls to the smallest remaining index, which is the selected row nearest the top of the list.

There are two settings, both public properties on the binder. One turns the behaviour on and defaults to false. That keeps every existing binding exactly as it is now: the pending flag is never set, and the new method returns at once. The other chooses between SmoothScrollToPosition and SetSelection and defaults to true, since animation is the friendlier choice for a single preselection. A screen that restores a saved selection when it opens may prefer the jump. Both calls are plain ListView members from Android.Widget, which the file already imports, so no new dependency is needed.

I considered scrolling during Bind as well, so that an initial selection would show. The settings are probably set on the binder after it is created, and binding may already have run by then, so a scroll in Bind would read a setting that is not set yet. Leaving it out keeps the rule simple: only selection changes that arrive as "SelectedItemsIndexes" notifications scroll. A screen that wants the initial selection visible can reassign it after turning the option on.

Unbind has to forget a pending request. Otherwise a binding reused later could scroll on its first sync for a request made before the unbind. Clearing _scrollToSelectionPending next to the other handler removals covers that. _selectionFromView needs no reset, because the finally block already clears it.

Edge cases. An empty selection yields no indexes, so nothing scrolls and the pending flag is still cleared. A selection whose indexes all map outside the current item count is filtered out the same way. Before the ListView has been laid out, LastVisiblePosition is probably below FirstVisiblePosition, so no index counts as visible and the scroll goes ahead. The ListView should then apply it once layout happens. If code changes the selection several times before a queued reload, the pending flag stays true and one scroll follows the reload, to the last selection.

A second example covers clicks and repeats. The user taps row 3 while rows 0 to 9 show, with the option on. The click handler sets _selectionFromView, the frame notifies, and the handler sees the flag and skips the request. Rows get re-checked as before and the list does not move. If code then sets the selection to [3, 120], row 3 is visible, so again nothing moves. Setting it to [120, 140] scrolls to 120.

The class header comment describes the two-way selection sync. I add one sentence there about the opt-in scroll, so the summary still covers what the class does. The comment in UpdateSelectedItemPositions about deferring until the reload remains true. The deferral now carries the scroll along with the check-state sync.

Tests should check several things. With the option off, setting the selection from code never changes FirstVisiblePosition. With it on, setting a selection beyond the visible window scrolls to the smallest selected index. A selection that already includes a visible row does not scroll. A selection arriving while a reload is queued scrolls only after ReloadViewData runs. A click never scrolls. Toggling the smooth setting should switch between the smooth call and the immediate one.

@@ -4,6 +4,7 @@
  * collection changes, then registers itself as the frame's IScrollManager. Bursts of collection
  * changes are merged into one reload by a 100 ms main-timer action guarded by _refreshSheduled.
  * The checked rows of the ListView are kept in step with the frame's selection in both directions.
+ * When enabled, a selection set from code also scrolls the list so that a selected row shows.
  * Positions move between view (virtual) and model (real) indexes through the adapter. Unbind
  * removes the handlers and disposes the adapter.
  */
@@ -36,7 +37,27 @@
 		/// </summary>
 		private bool _updateItemsPosition = false;
 		private ListFrameDataSourceAdapter _adapter;
+		/// <summary>
+		/// Set when a selection change from code asks for a scroll; cleared by the next selection
+		/// sync, which may wait for a pending reload.
+		/// </summary>
+		private bool _scrollToSelectionPending = false;
+		/// <summary>
+		/// Set while a click writes the selection back to the frame, so that change scrolls nothing.
+		/// </summary>
+		private bool _selectionFromView = false;
 		#endregion
+
+		/// <summary>
+		/// When true, a selection set on the frame from code scrolls the list to the first selected
+		/// row unless a selected row is already visible. Off by default.
+		/// </summary>
+		public bool ScrollToSelectedItem { get; set; }
+
+		/// <summary>
+		/// Chooses an animated scroll over an immediate jump when ScrollToSelectedItem is on.
+		/// </summary>
+		public bool SmoothScrollToSelectedItem { get; set; } = true;
 
 		protected override void Bind()
 		{
@@ -70,6 +91,7 @@
 			Frame.PropertyChanged -= OnFramePropertyChanged;
 
 			View.ItemClick -= OnListViewItemClick;
+			_scrollToSelectionPending = false;
 
 			base.Unbind();
 		}
@@ -82,6 +104,13 @@
 			}
 			if (args.PropertyName == "SelectedItemsIndexes")
 			{
+				// A selection the user made by clicking is already on screen, so only selections
+				// set from code ask for a scroll.
+				if (ScrollToSelectedItem && !_selectionFromView)
+				{
+					_scrollToSelectionPending = true;
+				}
+
 				UpdateSelectedItemPositions();
 			}
 		}
@@ -203,6 +232,48 @@
 			indexes.ForEach(index => View.SetItemChecked(index, true));
 
 			_updateItemsPosition = false;
+
+			if (_scrollToSelectionPending)
+			{
+				ScrollToFirstSelectedItem(indexes);
+			}
+		}
+
+		private void ScrollToFirstSelectedItem(List<int> indexes)
+		{
+			_scrollToSelectionPending = false;
+
+			if (!ScrollToSelectedItem)
+			{
+				return;
+			}
+
+			var usable = indexes.Where(index => index >= 0 && index < View.Count).ToList();
+
+			if (usable.Count == 0)
+			{
+				return;
+			}
+
+			// Nothing moves while some selected row already shows.
+			var firstVisible = View.FirstVisiblePosition;
+			var lastVisible = View.LastVisiblePosition;
+
+			if (usable.Any(index => index >= firstVisible && index <= lastVisible))
+			{
+				return;
+			}
+
+			var target = usable.Min();
+
+			if (SmoothScrollToSelectedItem)
+			{
+				View.SmoothScrollToPosition(target);
+			}
+			else
+			{
+				View.SetSelection(target);
+			}
 		}
 
 		private void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs args)
@@ -219,7 +290,15 @@
 
 			// The selection is read from the view's checked map and not worked out from the
 			// clicked item.
-			Frame.SelectedItemsIndexes = ConvertCheckedPositions();
+			_selectionFromView = true;
+			try
+			{
+				Frame.SelectedItemsIndexes = ConvertCheckedPositions();
+			}
+			finally
+			{
+				_selectionFromView = false;
+			}
 			Frame.ItemClick(item);
 		}
 
